When a player fails a cube-collecting level, the results screen shows an icon for each dragon whose goal is unmet, but the icons follow whatever order the tile counters are stored in. A goal missed by one cube can sit ahead of one missed by twenty-five, so the row says nothing about what held the player back.

Please show the icons with the most cubes still to collect first. Goals with equal amounts left should keep their present relative order. Which icons appear, their size and the fail text should stay as they are.

The loop in ShowFailViewForCollectCube walks tileCounterList.Keys directly, and arrayCount starts at 0 and moves on once for each icon shown. The slot an icon lands in is therefore decided by the enumeration order of the dictionary. The header comment says exactly this: failedIcons is filled from index 0 in dictionary order. That order reflects how the counters were put together, probably by the level setup, and has nothing to do with how the attempt went.

The information needed for a better order is already at hand. Inside the loop remainingCubeGoal is computed as limit minus current, and the comments show it being used to decide whether an icon appears. It is a yes or no question today, and the size of the gap is thrown away. The first slot is the one a player most likely reads first, so it should belong to the dragon with the largest gap.

Take a dictionary that holds fire with limit 20 and current 14, then water with limit 30 and current 5. The remaining amounts are 6 and 25. Under the present lines fire is visited first and takes index 0, and water takes index 1. Under the new lines water is visited first and takes index 0, and fire follows at index 1. The same two icons are on screen, only their places are swapped.

I want to change the order in which types are visited and leave the matching of names to icons alone. The loop body only cares about the type it is given and the current arrayCount, so feeding it an ordered list is enough. The alternative is to gather icon names and amounts inside the loop and place them afterwards, but that means touching every dragon branch for no further gain, and the packing from index 0 would have to be rebuilt.

The ordering goes into GetTypesByRemainingGoal, which builds a List of TileType by inserting each key in front of the first entry that has less left. The comparison that moves past an entry is greater than or equal, so a type with the same amount lands behind the one already there. With fire at 6, water at 25 and ghost at 6, in that dictionary order, fire goes in first, water goes in front of it, and ghost passes both and ends last. The result is water, fire, ghost.

That tie rule is why I do not simply call List.Sort with a comparison. List.Sort makes no promise about equal elements, so two goals with the same gap could swap places for no visible reason. The LINQ ordering is stable and would work, but it needs another import for one call. The insertion loop is quadratic, which is of no concern for a handful of tile types on a screen that is filled once after a level.

I also considered ranking by the share of the goal that is missing instead of the plain count. A goal of 10 with 4 collected lacks 6, and a goal of 100 with 90 collected lacks 10; by share the first is worse, by count the second. The count is what the player still had to collect, and it is the number the view already works with, so I stay with it.

Met goals need no special treatment in the ordering. A counter with limit 20 and current 22 gives -2, which sorts behind every positive amount, and the loop still skips it as it does for any value of 0 or less. Types whose names match none of the six words also stay in the list. They show nothing and do not advance arrayCount, so a large gap on such a type leaves no hole at the front of the row.

Both the ordering and the loop now need the same subtraction, so I move it into GetRemainingCubeGoal, together with the comment that explains it. If the two places each had their own formula, a later change to one could let the order disagree with the choice of icons. The comments that describe the fill order have to follow as well: the header can no longer claim dictionary order, and the note beside arrayCount should say what index 0 now means.

For callers nothing changes in how the view is used. ResultsViewPopulator creates it with the parameterless constructor, and UpdateView still hands the same dictionary to the same method. The dictionary itself is only read, because the ordering builds its own list. The need for enough entries in failedIcons is also the same as before, since the number of shown icons does not depend on the order. The one side effect is that the tile data is looked up in the new order, which should make no difference for a plain lookup.

A test should pin down the fire and water case above, with water expected in slot 0 and fire in slot 1. It should also hold the tie case, where fire and ghost both lack 6 and must keep their dictionary order behind water. A third case should put an overshot goal first in the dictionary, for example 22 of 20, and check that it shows no icon and that the first unmet goal still starts at index 0. An input with a single unmet goal should look exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Fail view for cube-collecting objectives. It reads the tile counter dictionary from the
  * objective map stored in the parameters and sets the collect fail text. It then turns on one icon
- * per tile type whose goal is still unmet, filling failedIcons from index 0 in dictionary order.
+ * per tile type whose goal is still unmet, filling failedIcons from index 0 with the largest
+ * remaining goal first. Goals with the same amount left keep their dictionary order.
  * Tile types are matched to dragon icons by words in their lowercased names.
  */
 using System;
@@ -29,19 +30,45 @@
 
 	#endregion
 
+	// Lists every tile type of the dictionary, the one with the most cubes left first, so the first
+	// icon stands for the goal the player missed by the most. Met goals have 0 or less left and end
+	// up behind all unmet ones.
+	// Worked example: fire with 6 left, water with 25 left and ghost with 6 left, in that dictionary
+	// order, give water, fire, ghost.
+	private List<TileType> GetTypesByRemainingGoal(Dictionary<TileType, TileCounter> tileCounterList){
+
+		List<TileType> orderedTypes = new List<TileType>();
+
+		foreach(TileType type in tileCounterList.Keys){
+
+			int remainingCubeGoal = GetRemainingCubeGoal(tileCounterList[type]);
+
+			// Moving past equal amounts keeps ties in dictionary order. List.Sort does not
+			// promise that.
+			int insertIndex = 0;
+			while(insertIndex < orderedTypes.Count
+				&& GetRemainingCubeGoal(tileCounterList[orderedTypes[insertIndex]]) >= remainingCubeGoal){
+				insertIndex++;
+			}
+
+			orderedTypes.Insert(insertIndex, type);
+		}
+
+		return orderedTypes;
+	}
+
 	private void ShowFailViewForCollectCube(Dictionary<TileType, TileCounter> tileCounterList){
 		
 		int arrayCount = 0;
 
-		foreach(TileType type in tileCounterList.Keys){
+		// The visiting order decides which slot of failedIcons a dragon gets.
+		foreach(TileType type in GetTypesByRemainingGoal(tileCounterList)){
 
 			TileCounter tempCounter = tileCounterList[type];
 			
 			TileData tempData = TileDataHandler.Instance.GetData(type);
 
-			// Worked example: a limit of 20 with current at 14 leaves 6, so an icon shows. Current
-			// at 20 or more gives 0 or less, and no icon shows.
-			int remainingCubeGoal = tempCounter.limit - tempCounter.current;
+			int remainingCubeGoal = GetRemainingCubeGoal(tempCounter);
 
 			// Checks run in this order and stop at the first match. "fairy" also contains "air",
 			// but it is caught by the earlier fairy branch. A name matching none of the six words
@@ -52,7 +79,8 @@
 				
 				
 				UISpriteUtils.SetIconBasedOnWidth(failedIcons[arrayCount], "ICON_FireDragon", 96);
-				// arrayCount grows only for shown icons, so shown icons stay packed from index 0.
+				// arrayCount grows only for shown icons, so shown icons stay packed from index 0,
+				// where the largest remaining goal among them sits.
 				// failedIcons needs at least as many entries as there are unmet matching tile
 				// types.
 				arrayCount++;
@@ -96,4 +124,11 @@
 		}
 
 	}
+
+	// Cubes still to collect. It decides both whether an icon shows and how far in front it stands.
+	// Worked example: a limit of 20 with current at 14 leaves 6, so an icon shows. Current at 20 or
+	// more gives 0 or less, and no icon shows.
+	private int GetRemainingCubeGoal(TileCounter counter){
+		return counter.limit - counter.current;
+	}
 }
